The pickup tests check only half of each rule. MaxAmmo is exercised with a single set of counts, so only the 900 floor is ever seen raising a count, and 300 and 200 never are. Counts sitting exactly on a floor are never tried either. InstaKill is only checked in the case where it is already on and the pickup stays. Nothing shows that it is collected, and that instaKill ends up on, when it starts off. I want both rules pinned from both sides, so a broken floor or a pickup that never gets taken fails a test.

The MaxAmmo test today sets pistolAmmo to 500, mp40Ammo to 10 and spasAmmo to 250, drops the pickup and expects 500, 900 and 250. Its own comment states the rule: each count is raised to at least 300, 900 and 200, and a larger count is kept. The single case proves the keep half for the pistol and the shotgun. It proves the raise half only for the MP40. If the pickup forgot to raise pistolAmmo to 300, or raised spasAmmo to the wrong number, the test would still pass. It also never probes the boundary. Whether a count equal to its floor is kept, or whether a count one below it is raised, is simply not asked.

The InstaKill test is the mirror image of that gap. Its name and comment say the pickup is not used up while instaKill is active. It sets instaKill to true and asserts that the returned pickup still tests true after the helper's one step. The other half of the rule is missing: when instaKill is off, the pickup should be taken. Being taken is the only reason the "not used up" behaviour means anything. If the pickup never consumed itself at all, the present test would pass just as happily.

For MaxAmmo I turn the Fact into a Theory whose rows carry the three starting counts and the three expected counts. Splitting it into three tests, one per gun, is the other approach the code suggests. But the rule is stated for all three counts at once, and one row per situation reads more clearly. The original row stays exactly as it is, so no existing check is lost.

The new rows each cover one situation. All counts at 0 expects 300, 900, 200, which shows every floor raising. All counts exactly at 300, 900, 200 expects them unchanged, which pins that a count on its floor is kept rather than bumped. The mixed row 299, 901, 199 expects 300, 901, 200, putting one below, one above and one below side by side. All at 1000 expects 1000 each, which shows that large counts are kept for every gun. Under the present lines none of these is ever run. Since the test no longer only covers keeping, I rename it to say it raises smaller counts and keeps larger ones.

For InstaKill I make the test a Theory over the starting value of instaKill. After the helper's step, the pickup should read as still present exactly when instaKill started on. So the assertion compares the starting value with the pickup cast to bool. In both rows instaKill should then be on: it was already on in one case, and the pickup granted it in the other. With true the test does what it did before, pickup present and instaKill true. With false it now expects the pickup gone and instaKill true. The test was named for the active case only, so I rename it to cover both, and I extend its comment to describe the inactive case.

The edge case here is how the test tells that a pickup was taken. It relies on the same thing the present assertion already does. The pickup is a UnityEngine.Object, and a destroyed one compares false under the implicit bool conversion. The Pickup helper steps one frame after instantiating the prefab on the player's position. A pickup that collects itself and destroys itself in that frame therefore reads false by the time the helper returns. Whether the destroy lands within that single step rather than later is probably so, given that the existing test leans on the same step, but it is something to confirm when the new row first runs. I keep the cast explicit, (bool)pickup, so that Assert.Equal compares two bools rather than a bool with an object.

The header comment describes what Pickup does: it reads the prefab by field name, drops it on the player and steps one frame. It says nothing about how a test sees that a pickup was taken. Both rewritten tests now depend on that, so I add one sentence saying that a taken pickup is gone after that frame and reads as false. Nothing else in the file changes: Game, Pickup and the other tests stay as they are.

What the new cases pin down is the full two-sided rule for both pickups. For MaxAmmo that means per-gun floors of 300, 900 and 200, with the equality boundary kept. For InstaKill it means the pickup is taken only when the effect is not already running, and that instaKill is on afterwards either way.

@@ -3,7 +3,8 @@
  * opening and deactivates the wave's zombies, then calls one component directly and checks its
  * numbers. Zombies here lists only active zombies, so those spawned through StartNextWave are
  * counted while the deactivated first wave is not. Pickup reads a pickup prefab by field name from
- * the zombie prefab, drops it on the player and steps one frame.
+ * the zombie prefab, drops it on the player and steps one frame; a pickup that was taken is gone
+ * after that frame and reads as false.
  */
 using System.IO;
 using System.Linq;
@@ -104,26 +105,36 @@
 		Assert.Equal(10, vars.starthealth);
 	}
 
-	[Fact]
-	public void MaxAmmoKeepsLargerCounts()
+	[Theory]
+	[InlineData(500, 10, 250, 500, 900, 250)]
+	[InlineData(0, 0, 0, 300, 900, 200)]
+	[InlineData(300, 900, 200, 300, 900, 200)]
+	[InlineData(299, 901, 199, 300, 901, 200)]
+	[InlineData(1000, 1000, 1000, 1000, 1000, 1000)]
+	public void MaxAmmoRaisesSmallerCountsAndKeepsLargerOnes(int pistol, int mp40, int spas, int pistolAfter, int mp40After, int spasAfter)
 	{
 		PlayerVars vars = Game();
 		// MaxAmmo raises each count to at least 300, 900 and 200, and keeps any count already
-		// larger.
-		vars.pistolAmmo = 500;
-		vars.mp40Ammo = 10;
-		vars.spasAmmo = 250;
+		// larger or equal, gun by gun.
+		vars.pistolAmmo = pistol;
+		vars.mp40Ammo = mp40;
+		vars.spasAmmo = spas;
 		Pickup(vars, "MaxAmmo");
-		Assert.Equal(new[] { 500, 900, 250 }, new[] { vars.pistolAmmo, vars.mp40Ammo, vars.spasAmmo });
-	}
-
-	[Fact]
-	public void InstaKillIsNotUsedUpWhileActive()
-	{
-		PlayerVars vars = Game();
-		vars.instaKill = true;
-		// While instaKill is on, the pickup is still there after a step.
-		Assert.True(Pickup(vars, "InstaKill"));
+		Assert.Equal(new[] { pistolAfter, mp40After, spasAfter }, new[] { vars.pistolAmmo, vars.mp40Ammo, vars.spasAmmo });
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InstaKillIsUsedUpOnlyWhenNotActive(bool active)
+	{
+		PlayerVars vars = Game();
+		vars.instaKill = active;
+		// While instaKill is on, the pickup is still there after a step. While it is off, the
+		// pickup is taken and turns instaKill on.
+		GameObject pickup = Pickup(vars, "InstaKill");
+		Assert.Equal(active, (bool)pickup);
+		Assert.True(vars.instaKill);
 	}
 
 	[Theory]
